The contract printing method spells out the same firm, exchange, settlement, date, client range and scrip range parameters separately for each of its three stored procedures, and the strike price parameters twice. Any change to a code width, a parameter type or the date handling has to be repeated by hand, and a missed copy would make one print option quietly select different contracts from the others. Please rework this so each shared rule is stated once. Every procedure must still receive the same parameters, values and order as now, including the current difference in how a blank option type is treated.

Each of the three branches creates its own command and then fills it by hand. The first twelve parameters, from pcfirmnumber to pcendscrip, have the same names, the same DbType values and the same expressions in all three. The new-format procedure and PRC_GETCUSIPCONECTRACTPRINT then take pnusestrikeprice, pnstrikeprice and pcoptiontype, while PRC_CONTRACTPRINTING goes straight on to pnclimarker.

The repetition matters because those twelve parameters carry rules and not just names. The exchange is padded to 4, the book type to 2, and the client and scrip codes to 10. The trade date goes through a dd/MMM/yyyy string and back so that its time of day is dropped. The comments explaining the padding and the date stand only in the new-format branch, so someone working in either of the other two meets the same expressions with no explanation and could easily alter one copy alone.

The copies agree today, so I am not correcting a wrong result. What I want to remove is the way they can drift apart. If the client code width changed in two branches and not the third, that third procedure would be given a differently padded range, and nothing here would complain. The report would probably just come out with the wrong clients or none.

I put the twelve common parameters into one private method, AddContractprintingParameters, which takes the command and the ten arguments those parameters need. Firm number and financial year are still read from oldclasslibrary inside it, as each branch reads them now. The padding and date comments move there with the code they explain, so they apply visibly to all three procedures.

The three strike parameters get a second method, AddContractprintingStrikeParameters. I prefer that to a flag on the first one. A flag would force the PRC_CONTRACTPRINTING branch to pass strike values it has no use for, or to rely on a boolean whose meaning is not obvious at the call. With two methods, each branch still reads as a statement of what its procedure accepts.

One detail stops me from making the strike part fully uniform. The new-format branch tests the option type with IsNullOrEmpty, and the CUSIP branch tests it with IsNullOrWhiteSpace. For an option type of two spaces, the first sends the two spaces and the second sends an empty string. Whether that is deliberate has to be asked of whoever owns the procedures, so I leave the test at each call and let the shared method send whatever value it is given. Both existing comments about this stay true where they are.

Order is the other thing I hold fixed. Some database providers bind stored procedure arguments by position, and I would have to check which one is configured here, so I treat the present sequence as part of the contract. The common parameters go first, the strike parameters follow where they apply, and pnclimarker remains in each branch as the last one. Moving the marker into the common method would put it ahead of the strike parameters for two procedures, which is why I leave it alone despite its being repeated.

I also consider choosing a procedure name first and then building a single command after the branches. That would shorten the method further, but it needs extra variables for whether strike parameters apply and which blank test to use, and it separates each procedure name from the comment saying when it is used. Keeping the branches and sharing only their contents removes the risky duplication with less disturbance.

Take an exchange of NSE, a book type of N, and a trade date of 14:30 on some day. At present every branch sends "NSE " with one trailing space, "N " with one trailing space, and midnight of that day. Afterwards the same three values come out of AddContractprintingParameters whichever branch calls it, because the PadRight calls and the date round trip are carried over unaltered. An exchange code longer than four characters still goes through at full length, since PadRight never cuts.

Now take an option type of CE with a strike price of 250 and the strike marker set to 1. The new-format and CUSIP branches each send 1, 250 and CE today, and they send the same afterwards through the second method. A null option type still becomes an empty string in both. The PRC_CONTRACTPRINTING branch never calls the strike method, so its procedure still gets no strike parameters at all.

Failure behaviour needs a moment's thought too. A null client code makes PadRight throw today after the command has been created. The new methods are called from the same spot, right after GetStoredProcCommand, so the exception arises at the same stage with the command already assigned, and the Dispose call that precedes the return still has something to release. I add no guards of my own, because that would change what a caller gets back.

Both methods are private and use the oDatabase member that the branches already use. The business layer constructs this class with the current user object and calls its public methods, so nothing it relies on moves. Because the class is partial, I choose long, specific names to make a clash with a member declared elsewhere unlikely; a build has to confirm that. The ten arguments include four adjacent-looking code strings, so I keep them in the sequence in which the parameters are sent, to make a swapped start and end easy to spot.

A test should run each branch against a substitute database and compare the command's parameter collection by name, type, value and position. The new-format and CUSIP procedures should each show sixteen parameters and PRC_CONTRACTPRINTING thirteen, with pnclimarker last every time. Distinct start and end codes for clients and for scrips would catch crossed arguments, a date with a time would pin the midnight value, and a two-space option type would pin the one difference that must survive.

@@ -3,7 +3,8 @@
  * type, settlement and trade date, limited by client and scrip code ranges. The choice depends on
  * tnNewFormat first and then on the option name. Firm number and financial year come from shared
  * oldclasslibrary values, and the database comes from DBHelper for the current user object. The
- * outcome is returned as a status string instead of being thrown.
+ * outcome is returned as a status string instead of being thrown. Parameters that several of the
+ * procedures take are added by private helpers, so their widths, types and order are stated once.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -36,31 +37,12 @@
                 if (tnNewFormat.Equals(1))
                 {
                     oCommand = oDatabase.GetStoredProcCommand("PRC_POWERREPORTCONTRACTPRINTING");                    
-                    oDatabase.AddInParameter(oCommand, "pcfirmnumber", DbType.String, oldclasslibrary.gcFirmnumber);
-                    oDatabase.AddInParameter(oCommand, "pcfinyr", DbType.String, oldclasslibrary.gcFinancialyear);
-                    // PadRight pads to a fixed width (4 for exchange, 2 for book type, 10 for
-                    // client and scrip codes) but does not truncate, so "NSE" becomes "NSE " and a
-                    // longer value is sent unchanged.
-                    oDatabase.AddInParameter(oCommand, "pcExch", DbType.String, tcExchcode.PadRight(4, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcBooktype", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                    oDatabase.AddInParameter(oCommand, "pnsett", DbType.Int32, tnSettlement);
-                    // Formatting to "dd/MMM/yyyy" and parsing back drops the time of day, so a
-                    // 14:30 value becomes midnight of the same day. Both steps use the current
-                    // culture, which keeps the month abbreviation parseable.
-                    oDatabase.AddInParameter(oCommand, "pddate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-                    oDatabase.AddInParameter(oCommand, "pconlyclient", DbType.Int16, tnOnlyclient);
-                    oDatabase.AddInParameter(oCommand, "pcstartcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
+                    AddContractprintingParameters(oCommand, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate,
+                        tnOnlyclient, tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
 
-                    oDatabase.AddInParameter(oCommand, "pconlyscrip", DbType.Int16, tnOnlyScrip);
-                    oDatabase.AddInParameter(oCommand, "pcstartscrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendscrip", DbType.String, tcEndScrip.PadRight(10, ' '));
-
-                    oDatabase.AddInParameter(oCommand, "pnusestrikeprice", DbType.Int32, tnUseStrikeprice);
-                    oDatabase.AddInParameter(oCommand, "pnstrikeprice", DbType.Double, tnStrikeprice);
                     // A null or empty option type is sent as an empty string. A whitespace-only
                     // value passes through unchanged here, unlike the third branch.
-                    oDatabase.AddInParameter(oCommand, "pcoptiontype", DbType.String, string.IsNullOrEmpty(tcOptiontype) ? string.Empty : tcOptiontype);
+                    AddContractprintingStrikeParameters(oCommand, tnUseStrikeprice, tnStrikeprice, string.IsNullOrEmpty(tcOptiontype) ? string.Empty : tcOptiontype);
 
                     oDatabase.AddInParameter(oCommand, "pnclimarker", DbType.Int32, tninstitutionmarker);                    
 
@@ -70,19 +52,8 @@
                     // after upper-casing, so "xxx" also matches. This procedure receives no strike
                     // price or option type parameters.
                     oCommand = oDatabase.GetStoredProcCommand("PRC_CONTRACTPRINTING");
-                    oDatabase.AddInParameter(oCommand, "pcfirmnumber", DbType.String, oldclasslibrary.gcFirmnumber);
-                    oDatabase.AddInParameter(oCommand, "pcfinyr", DbType.String, oldclasslibrary.gcFinancialyear);
-                    oDatabase.AddInParameter(oCommand, "pcExch", DbType.String, tcExchcode.PadRight(4, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcBooktype", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                    oDatabase.AddInParameter(oCommand, "pnsett", DbType.Int32, tnSettlement);
-                    oDatabase.AddInParameter(oCommand, "pddate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-                    oDatabase.AddInParameter(oCommand, "pconlyclient", DbType.Int16, tnOnlyclient);
-                    oDatabase.AddInParameter(oCommand, "pcstartcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
-
-                    oDatabase.AddInParameter(oCommand, "pconlyscrip", DbType.Int16, tnOnlyScrip);
-                    oDatabase.AddInParameter(oCommand, "pcstartscrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendscrip", DbType.String, tcEndScrip.PadRight(10, ' '));
+                    AddContractprintingParameters(oCommand, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate,
+                        tnOnlyclient, tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
 
                     oDatabase.AddInParameter(oCommand, "pnclimarker", DbType.Int32, tninstitutionmarker);
 
@@ -92,26 +63,12 @@
                     // Used for every other option name. It takes the same strike price and option
                     // type parameters as the new-format procedure.
                     oCommand = oDatabase.GetStoredProcCommand("PRC_GETCUSIPCONECTRACTPRINT");                   
-                    oDatabase.AddInParameter(oCommand, "pcfirmnumber", DbType.String, oldclasslibrary.gcFirmnumber);
-                    oDatabase.AddInParameter(oCommand, "pcfinyr", DbType.String, oldclasslibrary.gcFinancialyear);
-                    oDatabase.AddInParameter(oCommand, "pcExch", DbType.String, tcExchcode.PadRight(4, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcBooktype", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                    oDatabase.AddInParameter(oCommand, "pnsett", DbType.Int32, tnSettlement);
-                    oDatabase.AddInParameter(oCommand, "pddate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-               
-                    oDatabase.AddInParameter(oCommand, "pconlyclient", DbType.Int16, tnOnlyclient);
-                    oDatabase.AddInParameter(oCommand, "pcstartcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
+                    AddContractprintingParameters(oCommand, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate,
+                        tnOnlyclient, tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
 
-                    oDatabase.AddInParameter(oCommand, "pconlyscrip", DbType.Int16, tnOnlyScrip);
-                    oDatabase.AddInParameter(oCommand, "pcstartscrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                    oDatabase.AddInParameter(oCommand, "pcendscrip", DbType.String, tcEndScrip.PadRight(10, ' '));
-
-                    oDatabase.AddInParameter(oCommand, "pnusestrikeprice", DbType.Int32, tnUseStrikeprice);
-                    oDatabase.AddInParameter(oCommand, "pnstrikeprice", DbType.Double, tnStrikeprice);
                     // IsNullOrWhiteSpace also turns a whitespace-only option type into an empty
                     // string.
-                    oDatabase.AddInParameter(oCommand, "pcoptiontype", DbType.String, string.IsNullOrWhiteSpace(tcOptiontype) ? string.Empty : tcOptiontype);
+                    AddContractprintingStrikeParameters(oCommand, tnUseStrikeprice, tnStrikeprice, string.IsNullOrWhiteSpace(tcOptiontype) ? string.Empty : tcOptiontype);
 
                     oDatabase.AddInParameter(oCommand, "pnclimarker", DbType.Int32, tninstitutionmarker);
 
@@ -140,5 +97,44 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Adds the twelve parameters that all three contract-printing procedures take, in the
+        /// order in which they are sent. They must be the first parameters of the command.
+        /// </summary>
+        private void AddContractprintingParameters(DbCommand oCommand, string tcExchcode, string tcBooktypecode, int tnSettlement, DateTime tdTrandate,
+            int tnOnlyclient, string tcStartClientcode, string tcEndClientcode, int tnOnlyScrip, string tcStartScrip, string tcEndScrip)
+        {
+            oDatabase.AddInParameter(oCommand, "pcfirmnumber", DbType.String, oldclasslibrary.gcFirmnumber);
+            oDatabase.AddInParameter(oCommand, "pcfinyr", DbType.String, oldclasslibrary.gcFinancialyear);
+            // PadRight pads to a fixed width (4 for exchange, 2 for book type, 10 for client and
+            // scrip codes) but does not truncate, so "NSE" becomes "NSE " and a longer value is
+            // sent unchanged.
+            oDatabase.AddInParameter(oCommand, "pcExch", DbType.String, tcExchcode.PadRight(4, ' '));
+            oDatabase.AddInParameter(oCommand, "pcBooktype", DbType.String, tcBooktypecode.PadRight(2, ' '));
+            oDatabase.AddInParameter(oCommand, "pnsett", DbType.Int32, tnSettlement);
+            // Formatting to "dd/MMM/yyyy" and parsing back drops the time of day, so a 14:30 value
+            // becomes midnight of the same day. Both steps use the current culture, which keeps
+            // the month abbreviation parseable.
+            oDatabase.AddInParameter(oCommand, "pddate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
+            oDatabase.AddInParameter(oCommand, "pconlyclient", DbType.Int16, tnOnlyclient);
+            oDatabase.AddInParameter(oCommand, "pcstartcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
+            oDatabase.AddInParameter(oCommand, "pcendcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
+
+            oDatabase.AddInParameter(oCommand, "pconlyscrip", DbType.Int16, tnOnlyScrip);
+            oDatabase.AddInParameter(oCommand, "pcstartscrip", DbType.String, tcStartScrip.PadRight(10, ' '));
+            oDatabase.AddInParameter(oCommand, "pcendscrip", DbType.String, tcEndScrip.PadRight(10, ' '));
+        }
+
+        /// <summary>
+        /// Adds the strike price and option type parameters. The option type is sent as given, so
+        /// the caller decides how a blank value is treated.
+        /// </summary>
+        private void AddContractprintingStrikeParameters(DbCommand oCommand, int tnUseStrikeprice, double tnStrikeprice, string tcOptiontype)
+        {
+            oDatabase.AddInParameter(oCommand, "pnusestrikeprice", DbType.Int32, tnUseStrikeprice);
+            oDatabase.AddInParameter(oCommand, "pnstrikeprice", DbType.Double, tnStrikeprice);
+            oDatabase.AddInParameter(oCommand, "pcoptiontype", DbType.String, tcOptiontype);
+        }
     }
 }
